Hovering the utility kit button is noticeably wasteful. Every time the pointer enters the button, the form fetches a fresh copy of the hover image from the embedded resources and hands it to the button, even when the button already shows that same artwork. Moving the mouse back and forth over the toolbar therefore keeps decoding images and piling up bitmaps and GDI handles until the garbage collector happens to run. The hover should show exactly the same artwork as today for each selected tab and DPI mode. Repeated hovers should cost next to nothing, and nothing should leak once the form is closed.

UtilityKitBtn_MouseEnter runs on every mouse-enter event of the utility kit button, so it is one of the most frequently hit UI handlers in the form. It branches on Program.scaleToHighDPI and dpiX == 2, then on isHomeSelected, isViewSelected and isToolsSelected. Each branch assigns a value read from Properties.Resources to UtilityKitBtn.HoverIcon. Those resource properties are very probably the usual designer-generated accessors, which call ResourceManager.GetObject and cast the result. That call returns a newly constructed bitmap on every access. So each hover decodes the image again, allocates a new GDI bitmap and drops the previous one without disposing it.

The cost comes from two things. The image is recreated every time, and the property is reassigned even when nothing has changed. Assigning HoverIcon probably also makes the button invalidate and repaint. With the same tab selected, that repaint buys nothing either.

I want each of the four distinct images to be loaded at most once, on first use, and kept in fields on the form. The handler should then work out which image applies. It should only touch HoverIcon when the reference actually differs from what the button already holds. I considered loading all four eagerly in the constructor, but that pays for the dpi2 variants on normal-DPI machines and the other way round. Lazy loading with a ?? assignment costs one null check per hover and keeps the resource name logic inside this handler. I also considered reusing the images the resource manager hands out, but it gives no such sharing, so the form has to hold its own copies.

The selection logic must stay exactly as it is. In the non-scaled path, home and view both map to uk_hover_2 and tools maps to uk_hover_1. In the dpiX == 2 path the same split uses the _dpi2 variants. When none of the three flags is set, or when high-DPI scaling is on with a dpiX other than 2, the handler leaves HoverIcon alone. Home is checked before view, but both give the same image, so a single combined condition for them keeps the outcome identical. The new code keeps one local that stays null when no rule applies, and it only assigns when that local is non-null. That preserves the "do nothing" cases.

Take an example: normal DPI with the home tab selected. Today, ten hovers create ten uk_hover_2 bitmaps and assign HoverIcon ten times. With the cache, the first hover loads uk_hover_2 into ukHover2Cache and assigns it. The next nine hovers find the field filled and see that ReferenceEquals(UtilityKitBtn.HoverIcon, hoverIcon) is true, so they return without allocating or assigning. Next, switch to the tools tab and hover. The handler picks ukHover1Cache, loads it once, and assigns it because the reference differs. Switching back to home reuses the already-loaded uk_hover_2 instance and assigns it once.

The fields are typed as System.Drawing.Bitmap, because designer accessors for image resources probably return that type. A Bitmap can be assigned to a HoverIcon typed either as Image or as Bitmap. The reference comparison goes through object, so it does not depend on the property's exact type.

Because the form now owns these bitmaps, Dispose has to release them. I dispose them after base.Dispose(disposing), so the button and the other controls are torn down before the images they may still reference. This only happens when disposing is true, and each field is null-checked because any of them may never have been loaded. The existing handling of components and the call to base.Dispose stay unchanged. The background utility kit check in oBgUtilityKit_DoWork is unrelated and stays as it is.

A test, or a manual check, should confirm several things. Repeated MouseEnter calls with the same selection leave HoverIcon pointing at the same instance. Each tab and DPI combination yields the same artwork as before. With no flag set, HoverIcon keeps whatever it had. Finally, disposing a form that never had the button hovered does not throw.

@@ -2,43 +2,43 @@
 {
     public partial class DAPForm : global::System.Windows.Forms.Form
     {
+        private global::System.Drawing.Bitmap ukHover1Cache;
+
+        private global::System.Drawing.Bitmap ukHover2Cache;
+
+        private global::System.Drawing.Bitmap ukHover1Dpi2Cache;
+
+        private global::System.Drawing.Bitmap ukHover2Dpi2Cache;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void UtilityKitBtn_MouseEnter(object sender, global::System.EventArgs e)
         {
+            global::System.Drawing.Bitmap hoverIcon = null;
             if (!global::DiskAnalyzerPro.Program.scaleToHighDPI)
             {
-                if (this.isHomeSelected)
+                if (this.isHomeSelected || this.isViewSelected)
                 {
-                    this.UtilityKitBtn.HoverIcon = global::DiskAnalyzerPro.Properties.Resources.uk_hover_2;
-                    return;
+                    hoverIcon = this.ukHover2Cache ?? (this.ukHover2Cache = global::DiskAnalyzerPro.Properties.Resources.uk_hover_2);
                 }
-                if (this.isViewSelected)
+                else if (this.isToolsSelected)
                 {
-                    this.UtilityKitBtn.HoverIcon = global::DiskAnalyzerPro.Properties.Resources.uk_hover_2;
-                    return;
-                }
-                if (this.isToolsSelected)
-                {
-                    this.UtilityKitBtn.HoverIcon = global::DiskAnalyzerPro.Properties.Resources.uk_hover_1;
-                    return;
+                    hoverIcon = this.ukHover1Cache ?? (this.ukHover1Cache = global::DiskAnalyzerPro.Properties.Resources.uk_hover_1);
                 }
             }
             else if (this.dpiX == 2)
             {
-                if (this.isHomeSelected)
+                if (this.isHomeSelected || this.isViewSelected)
                 {
-                    this.UtilityKitBtn.HoverIcon = global::DiskAnalyzerPro.Properties.Resources.uk_hover_2_dpi2;
-                    return;
+                    hoverIcon = this.ukHover2Dpi2Cache ?? (this.ukHover2Dpi2Cache = global::DiskAnalyzerPro.Properties.Resources.uk_hover_2_dpi2);
                 }
-                if (this.isViewSelected)
+                else if (this.isToolsSelected)
                 {
-                    this.UtilityKitBtn.HoverIcon = global::DiskAnalyzerPro.Properties.Resources.uk_hover_2_dpi2;
-                    return;
+                    hoverIcon = this.ukHover1Dpi2Cache ?? (this.ukHover1Dpi2Cache = global::DiskAnalyzerPro.Properties.Resources.uk_hover_1_dpi2);
                 }
-                if (this.isToolsSelected)
-                {
-                    this.UtilityKitBtn.HoverIcon = global::DiskAnalyzerPro.Properties.Resources.uk_hover_1_dpi2;
-                }
+            }
+            if (hoverIcon != null && !object.ReferenceEquals(this.UtilityKitBtn.HoverIcon, hoverIcon))
+            {
+                this.UtilityKitBtn.HoverIcon = hoverIcon;
             }
         }
 
@@ -63,6 +63,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (this.ukHover1Cache != null)
+                {
+                    this.ukHover1Cache.Dispose();
+                    this.ukHover1Cache = null;
+                }
+                if (this.ukHover2Cache != null)
+                {
+                    this.ukHover2Cache.Dispose();
+                    this.ukHover2Cache = null;
+                }
+                if (this.ukHover1Dpi2Cache != null)
+                {
+                    this.ukHover1Dpi2Cache.Dispose();
+                    this.ukHover1Dpi2Cache = null;
+                }
+                if (this.ukHover2Dpi2Cache != null)
+                {
+                    this.ukHover2Dpi2Cache.Dispose();
+                    this.ukHover2Dpi2Cache = null;
+                }
+            }
         }
     }
 }
